Let callers of the account metric orchestration query handler look up several runs by id in one call. Today a by-id lookup takes one query and gives back one run, so anyone who needs a handful of runs has to write the loop, keep results matched to requests and decide what an unknown id does to the rest.

The answer should have one entry per requested run, in request order, with unknown ids treated as in a single lookup. An empty request gives an empty answer, a missing one is rejected, and cancellation is honoured between lookups. Existing lookups must behave as they do now, and offering this through the handler's interface is not part of this work.

The by-id method takes one OrchestrationSequentialGetByIdQuery, awaits the reader and returns whatever it gets. The comment there says that an unknown id is not turned into a not-found error. That is a clear contract for one run, but nothing on that path accepts more than one query. A caller comparing a few specific runs has to build a loop and re-decide the same small questions each time: order, gaps and cancellation. Those answers belong next to the single lookup, because they follow from its pass-through behaviour.

I add another HandleAsync overload that takes a sequence of by-id queries and returns a read-only list of models. Keeping the name fits the class, where the query type already selects the operation. A sequence of queries is a different parameter type from a single query, so an ordinary call with one by-id query still binds to the existing method. Reusing the existing query type also means I need no new request class and no assumption about how the id is stored inside it.

Each item goes through the handler's own by-id method and not directly to the reader. Both would give the same result today, but going through the method ties the two together: if the single lookup ever changes what it does for an unknown id, the batch follows. I extend the comment in that method to say the batch depends on it, since someone editing those lines would otherwise have no hint.

Starting all the reads together with Task.WhenAll is the tempting alternative. I prefer one read after another. The reader probably sits on some data store, and nothing here promises that it tolerates concurrent calls on one instance. A caller's loop with await is sequential too, so the batch costs about the same as what it replaces. It does not reduce the number of reads; that would need support in the reader itself. The gain is one agreed behaviour, not speed.

Take three queries, for ids 7, 99 and 3, where 99 does not exist. Under the present lines that is three separate calls, each yielding a single model, and the caller has to remember that the second one is the gap. With the new overload it is one call yielding a list of count 3: run 7 at index 0, whatever the reader returns for 99 at index 1, probably null, and run 3 at index 2. I deliberately do not drop the gap, because a list of two could no longer be matched to the request by position. An empty sequence performs no reads and gives a list of count 0.

A null sequence is different from an empty one, so I reject it with ArgumentNullException; because the method is async, the exception surfaces when the task is awaited. This makes the constructor comment untrue as it stands, since it claims the handler has no null handling at all. I reword it to name this one exception. If a read fails, its exception ends the batch and no partial list comes back, just as an unguarded loop would behave.

Cancellation gets an explicit check before each read. The token is also passed to the reader, but a reader that only looks at it occasionally could let a long batch run on after the caller has given up. With the check, a token cancelled during the first read prevents the second from starting. An empty batch never reaches the check and completes normally even with a cancelled token, which seems harmless as there is no work to stop.

The overload lives on the handler class only. IAccountMetricOrchestrationQueryHandler is declared elsewhere, and widening it would oblige any other implementation to follow, so code holding the interface will not see the new method yet. Tests with a fake reader should pin down the order and count with an unknown id in the middle, the empty and null sequences, the same query given twice being read twice, and that cancelling during one read means the next never starts.

@@ -1,5 +1,7 @@
 namespace Bratalor.Insights.Cloud.Domain.AccountMetricOrchestration.Queries
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Bratalor.Insights.Cloud.Domain.AccountMetricOrchestration.Infrastructure;
@@ -23,8 +25,9 @@
         /// <param name="accountMetricOrchestrationReader">The <see cref="IAccountMetricOrchestrationReader"/>.</param>
         public AccountMetricOrchestrationQueryHandler(IAccountMetricOrchestrationReader accountMetricOrchestrationReader)
         {
-            // Every query below is passed straight to this reader, so this handler adds no
-            // filtering, paging or null handling of its own.
+            // Every query below, alone or in a batch, ends up at this reader as it was given, so
+            // this handler adds no filtering or paging of its own. The only null handling is the
+            // check for a missing batch.
             this.accountMetricOrchestrationReader = accountMetricOrchestrationReader;
         }
 
@@ -37,7 +40,8 @@
         public async Task<AccountMetricOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Whatever the reader returns for an unknown id is passed through unchanged; this
-            // handler maps nothing to a not-found error.
+            // handler maps nothing to a not-found error. The batch overload calls this method for
+            // each of its queries, so a change here changes the entries of a batch as well.
             return await this.accountMetricOrchestrationReader.HandleAsync(query, cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -67,5 +71,34 @@
             return await this.accountMetricOrchestrationReader.HandleAsync(query, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The HandleAsync for several runs, each looked up by its own query.
+        /// </summary>
+        /// <param name="queries">The <see cref="OrchestrationSequentialGetByIdQuery"/> items, one for each wanted run.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+        /// <returns>The <see cref="Task"/> containing one <see cref="AccountMetricOrchestrationModel"/> entry for each query, in the order of the queries.</returns>
+        public async Task<IReadOnlyList<AccountMetricOrchestrationModel>> HandleAsync(IEnumerable<OrchestrationSequentialGetByIdQuery> queries, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // An empty batch is valid and gives an empty list; a missing one is a caller error.
+            if (queries == null)
+            {
+                throw new ArgumentNullException(nameof(queries));
+            }
+
+            var models = new List<AccountMetricOrchestrationModel>();
+            foreach (var query in queries)
+            {
+                // Start no further read once the caller has given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // One read at a time, as the reader does not promise to allow concurrent calls.
+                // The result for an unknown id is kept, so that entries and queries line up.
+                models.Add(await this.HandleAsync(query, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            return models;
+        }
     }
 }
